The in-game menu tests only follow the happy paths. Starting a new game from the menu is covered only when the player confirms it on the scores screen. Nothing checks that closing that screen instead leaves the current game alone. Nothing checks that the menu's Continue simply closes the menu with no confirmation afterwards. Add cases for both so that a regression shows up here: a menu that restarts the game on cancel, or one that leaves a dialog behind. Keep the existing cases and their checks as they are.

The class has two facts. The first opens the menu, chooses NewGame, checks that the first button of the scores screen reads "Start a new game", clicks it and asserts a fresh turn-one game with the same bonuses. The second drives the Escape confirmation. Its Yes opens the scores screen with "Leave for the main menu", and its second button (`DialogButton(Clone)#2`) is the close button that keeps the player in the game. So the close path is tested for leaving, but not for a new game. The menu's Continue is only used there as a way to let a queued confirmation through. Nothing checks what Continue does alone.

These are the two ways out of the menu that should change nothing. If the NewGame scores screen wired its close button to the same action as its first button, or if Continue queued a confirmation without an Escape, no current fact would fail. The existing tests prove that the destructive actions work, but not that these two harmless ones stay harmless.

I add one constant for the second scores button, next to `ScoresFirstButton` and built from the same path with `#2`. It reads better in the new test than another long literal. I leave the literal in the Escape test alone: rewriting a passing test to share the constant adds nothing to coverage. I could also reuse the first test and click the second button instead, but that would drop its check of the first button's restart. A separate fact keeps both paths.

The first new fact ends a turn, as the existing new-game test does, so that a reset would be visible. It records `GameContext.Current` and its `Turn`, opens the menu, picks NewGame and asserts the same "Start a new game" label, so we know we are on the right screen. Then it clicks the second button. After a wait it asserts that "ScoresLayout" is gone and that the scene is still `Scenes.Game`. It asserts that `GameContext.Current` is the same object as before and that the turn is unchanged, and that `Engine.Errors` is empty. The first test reassigns `gc = GameContext.Current` after the restart, which suggests a new game replaces the context. So `Assert.Same` is the sharpest way to say that no new game began. The turn check covers the case where the context object survives but gets reset. For example, if the game is on turn 2 after `EndTurn`, today nothing pins what the close button does. With the new fact, a restart shows up as turn 1 or a different context and fails.

The second new fact opens the menu and asserts "GameMenu/MenuCanvas" is on the screen before clicking Continue. The screen text probably lists objects by path, as the "ConfirmationCanvas/Question" check shows, so the later absence check means something only if the presence check passes first. After Continue and a wait, it asserts that neither the menu canvas nor "ConfirmationCanvas" is on screen, that the context is the same object, that the turn has not moved, and that there are no errors. This is the counterpart of the Escape test. There, two Escapes while the menu is open lead to exactly one confirmation after Continue. Here, with no Escape, nothing should follow.

One edge case I watch is timing. The existing tests use "wait 1" after menu and dialog actions, and "wait 6" only for the full scene reload of a new game. Neither new path reloads anything, so "wait 1" matches the Escape test's close button. Another edge case is the starting turn of `TestGame.Playing()`, which I do not assume. Both facts compare against a recorded turn rather than a literal number.

The class summary says the file covers the new game through the scores screen and the exit confirmation. It now also covers Continue and the closing of the new-game scores screen, so I reword it to name those. I keep the pointer to where the exit to the main menu is tested.

Nothing outside the test class changes. Both facts use only calls the file already makes: `TestGame.Playing`, `Run`, `EndTurn`, `Screen`, `GameContext.Current`, `Engine.CurrentScene`, `Engine.Errors` and `Scenes.Game`. The one addition from the test framework is xUnit's `Assert.Same`.

@@ -2,13 +2,15 @@
 using Xunit;
 
 /// <summary>
-/// The in-game menu's new game through the scores screen, and the exit confirmation
-/// (its exit to the main menu is in EventPresentationTests, with the scores screen).
+/// The in-game menu: its continue, its new game through the scores screen (started or
+/// closed), and the exit confirmation (its exit to the main menu is in
+/// EventPresentationTests, with the scores screen).
 /// </summary>
 public class GameMenuTests
 {
     const string Menu = "click GUICanvas/GameMenu/MenuCanvas/";
     const string ScoresFirstButton = "GUICanvas/EventDialog/Content/ScoresLayout(Clone)/ButtonsGroup/DialogButton(Clone)#1";
+    const string ScoresSecondButton = "GUICanvas/EventDialog/Content/ScoresLayout(Clone)/ButtonsGroup/DialogButton(Clone)#2";
 
     [Fact]
     public void NewGameFromTheMenuStartsAtTurnOneWithTheSameBonuses()
@@ -33,6 +35,31 @@
             Assert.True(gc.Bonuses["bonus_boats"].Selected);
             Assert.False(gc.Bonuses["bonus_tools"].Selected);
             Assert.Contains("Stats/TurnLabel: \"Turn 1\"", game.Screen);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheNewGameScoresKeepsTheCurrentGame()
+    {
+        using (var game = TestGame.Playing())
+        {
+            game.EndTurn();
+            var gc = GameContext.Current;
+            var turn = gc.Turn;
+            game.Run("click GUICanvas/Buttons/Menu");
+            game.Run("wait 1");
+            game.Run(Menu + "NewGame");
+            game.Run("wait 1");
+            Assert.Contains(ScoresFirstButton + "/Label: \"Start a new game\"", game.Screen);
+
+            // Its close button leaves the player in the same game, at the same turn.
+            game.Run("click " + ScoresSecondButton);
+            game.Run("wait 1");
+            Assert.DoesNotContain("ScoresLayout", game.Screen);
+            Assert.Equal(Scenes.Game, Engine.CurrentScene);
+            Assert.Same(gc, GameContext.Current);
+            Assert.Equal(turn, GameContext.Current.Turn);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -69,4 +96,26 @@
             Assert.Empty(Engine.Errors);
         }
     }
+
+    [Fact]
+    public void ContinueClosesTheMenuWithoutAConfirmation()
+    {
+        using (var game = TestGame.Playing())
+        {
+            var gc = GameContext.Current;
+            var turn = gc.Turn;
+            game.Run("click GUICanvas/Buttons/Menu");
+            game.Run("wait 1");
+            Assert.Contains("GameMenu/MenuCanvas", game.Screen);
+            game.Run(Menu + "Continue");
+            game.Run("wait 1");
+
+            // Without an Escape queued, nothing follows the menu.
+            Assert.DoesNotContain("GameMenu/MenuCanvas", game.Screen);
+            Assert.DoesNotContain("ConfirmationCanvas", game.Screen);
+            Assert.Same(gc, GameContext.Current);
+            Assert.Equal(turn, GameContext.Current.Turn);
+            Assert.Empty(Engine.Errors);
+        }
+    }
 }
